On the master VIP activity page, pressing the go-shop button is meant to take the reward icons' effects away while the VIP shop view is open and bring them back afterwards. Today every effect is simply flipped. An icon without a running effect lights up behind the shop, and icons refilled or a button pressed again before the shop reports back can leave effects in the wrong state for good. Effects should all be off while the shop is open, including on icons filled in the meantime, and afterwards exactly those that belong on should return.

The go-shop handler calls ShowOrHideFx, opens the shop view with UIShopVipPowerShow.Open, and hands the same ShowOrHideFx over as the callback. That method walks the icons in rewardList and sets each effect to the opposite of its current activeSelf. Nothing in it knows whether it is meant to hide or to show; it trusts that every effect is on before the first call, and that exactly one further call follows with nothing touched in between.

The first assumption fails as soon as the icons differ. Take three icons whose effects are on, off and on. The click turns them into off, on, off, so the middle icon, which should have no effect, gains one exactly while the shop view is open. The callback then gives on, off, on, so the end state looks right and the fault only shows during the time the method exists to cover. With the new lines the same click gives off, off, off, and the callback gives on, off, on.

The second assumption is about what happens in between. setRechargeRewardItem calls item.Init on an icon whenever the list fills it, and Init probably decides whether the effect is active. The operating activities panel calls init() on this page, so a refill while the shop is open cannot be ruled out from here. Suppose one icon starts on, the click puts it off, and a refill puts it on again. The callback now flips it off, and it stays off on a page that is back in front. The flip also goes wrong on a second click before the callback: the first hides, the second shows, and each callback after that starts from whatever is left.

The cause is the same in all these cases: the intended state is never stored, only guessed from the current one. So I split the toggle into two methods with fixed meaning. hideFx records that effects are meant to be off and switches off those that are running, and showFx ends that period. The click handler calls the first and passes the second as the callback. Both take no arguments and return nothing, like ShowOrHideFx, so the call to Open keeps its shape.

A smaller option is to give the toggle a bool and write SetActive(show) for all icons. That cures the hiding half, but the showing half would then switch on the effect of the middle icon in the example, which was off to begin with. The page has no rule of its own for which item deserves an effect; that knowledge most likely sits in UIItemIcon. The honest answer is to remember what was on, which is why hiddenFxList holds the effect objects that this page itself switched off.

Hiding goes through hideItemFx, which acts only if the effect is active and then stores it once. That makes a second hideFx harmless: the effects are already inactive, nothing is added, and the remembered entries stay as they are. If something else switches a remembered effect on in the meantime, another hide turns it off and the Contains test keeps the list free of doubles. showFx is equally safe to run twice, because the second run finds an empty list.

The refill needs more care than hiding again after Init. An icon object may be reused for another item, so an entry recorded for the old item can be wrong for the new one. Also, I don't want to assume that Init always sets the effect's active state explicitly; it may leave it alone in some cases. Therefore restoreItemFx first takes the icon out of the list and gives it back its own state, Init then runs as it would on a page with no shop in front, and only then does hideItemFx switch off whatever Init left running.

With values: an icon is on, the click records it and puts it off. A refill restores it to on, and Init gives it an item without effect, so it goes off. hideItemFx sees it inactive and records nothing, and the callback leaves it off, which is right for the new item. If Init leaves it on instead, it is hidden and recorded again, and the callback turns it on. Under the present flip the first of these ends on and the second ends off, both the reverse of what the item calls for.

Outside the hidden period the fill path must not change. restoreItemFx runs on every fill, but the list is empty then, so Remove returns false and nothing is switched; hideItemFx is skipped because isFxHidden is false. restoreItemFx also runs before Init, when a fresh icon might not have its effectEx yet, so it tests for that. hideItemFx reads effectEx without such a test, as the toggle already does, because it only runs on icons that have been through Init.

The callback can also arrive after some icons are gone, for instance if the list rebuilds its objects instead of reusing them. Unity makes a destroyed GameObject compare equal to null, so showFx skips such entries and then clears the list. It no longer walks rewardList at all, which means that a change in the number of icons between click and callback has no influence on what comes back.

Two things still have to be checked elsewhere. One is that the shop view runs its callback on every way of closing; if it does not, effects now stay hidden until a later callback, whereas a second click would flip them on today. The other is whether Init may start an effect with a delay, since hideItemFx only sees what is active at the moment Init returns. Neither looks like a reason to keep the flip, which depends on the callback just as much.

A test should pin down the mixed case first: with effects on, off, on, all are off after the click and the original pattern is back after the callback. Next come two clicks followed by one callback, with the same result, and a refill during the hidden period, once with an item that has an effect and once with one that has none. Finally, a fill with no shop open should leave each effect just as Init sets it. The file's opening comment describes the toggle, so it has to tell the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Builds the VIP-gift page for the fixed level held in needVip: init looks up that level's gift
  * config, expands its reward id into rewardData, and lists the items through ItemListTemplate
- * callbacks. The go-shop button toggles the icon effects before opening the VIP shop view and
- * passes the same toggle as its callback. The badge methods read the shop's gift list at index
+ * callbacks. The go-shop button hides the icon effects before opening the VIP shop view and passes
+ * showFx as its callback, which brings back only the effects that were hidden. Icons filled in the
+ * meantime keep their effect hidden until then. The badge methods read the shop's gift list at index
  * needVip and OperatingActivitiesAgent.bOpenMasterVip to decide whether to show the count badge.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// must be laid out by VIP level.
     /// </summary>
     private int needVip= 4;
+
+    /// <summary>
+    /// True from the go-shop click until the shop view runs its callback.
+    /// </summary>
+    private bool isFxHidden = false;
+
+    /// <summary>
+    /// The effects this page switched off itself, and so the only ones showFx may switch on.
+    /// </summary>
+    private List<GameObject> hiddenFxList = new List<GameObject>();
+
     public void init()
     {
         VipGiftConfig tempConfig;
@@ -54,24 +66,59 @@
     }
     void onClickGoShop()
     {
-        ShowOrHideFx();
-        UIShopVipPowerShow.Open(needVip, ShowOrHideFx);
+        hideFx();
+        UIShopVipPowerShow.Open(needVip, showFx);
     }
     /// <summary>
-    /// Flips each icon's effect on or off. Since onClickGoShop calls it once and passes it to the
-    /// shop view as a callback, the effects are hidden while that view is open and come back when
-    /// the callback runs.
+    /// Switches off every running icon effect and remembers it for showFx. Calling it again while
+    /// the effects are hidden changes nothing.
     /// </summary>
-    void ShowOrHideFx()
+    void hideFx()
     {
+        isFxHidden = true;
         for (int i = 0; i < rewardList.getGameObjectCount(); i++)
         {
             GameObject go = rewardList.getGameObject(i);
             UIItemIcon item = go.GetComponent<UIItemIcon>();
             if (item != null)
             {
-                item.effectEx.gameObject.SetActive(!item.effectEx.gameObject.activeSelf);
+                hideItemFx(item);
             }
+        }
+    }
+    /// <summary>
+    /// Ends the hidden period and switches the remembered effects on again.
+    /// </summary>
+    void showFx()
+    {
+        isFxHidden = false;
+        for (int i = 0; i < hiddenFxList.Count; i++)
+        {
+            // An icon may have been destroyed since its effect was hidden.
+            if (hiddenFxList[i] != null)
+            {
+                hiddenFxList[i].SetActive(true);
+            }
+        }
+        hiddenFxList.Clear();
+    }
+    void hideItemFx(UIItemIcon item)
+    {
+        GameObject fx = item.effectEx.gameObject;
+        if (fx.activeSelf)
+        {
+            fx.SetActive(false);
+            if (!hiddenFxList.Contains(fx))
+            {
+                hiddenFxList.Add(fx);
+            }
+        }
+    }
+    void restoreItemFx(UIItemIcon item)
+    {
+        if (item.effectEx != null && hiddenFxList.Remove(item.effectEx.gameObject))
+        {
+            item.effectEx.gameObject.SetActive(true);
         }
     }
     bool canShowNextRewardItem()
@@ -92,7 +139,13 @@
         UIItemIcon item = go.GetComponent<UIItemIcon>();
         if (item != null)
         {
+            // Init starts from the icon's own effect state, not from the one hideFx forced on it.
+            restoreItemFx(item);
             item.Init(rewardData.itemsList[index].itemId, rewardData.itemsList[index].itemCnt, false, false, ItemTipsType.ItemSmallTips);
+            if (isFxHidden)
+            {
+                hideItemFx(item);
+            }
         }
     }
 
